The bootstrapper tests only partly cover their own subject. The default-host test assumes the machine running it is Linux, so it fails on Windows or macOS even when detection is right. Nothing checks that a failed second Init leaves the first configuration in place. Nothing checks that separate fresh copies of the library keep separate state, yet every test depends on that. The theory never checks that Init keeps the host object it was given. The suite should pin down these behaviours and pass on whichever desktop platform runs it.

Each test loads a fresh copy of the library into its own AssemblyLoadContext, then drives Bootstrapper through reflection. The theory AppInfoAndSettingsStoreFollowTheHost finds the Host type in the fresh context, sets its static Current field to the fresh copy's HostOS value and creates an instance with Activator. It then calls Init and checks the full names of AppInfo and SettingsStore. DefaultHostInfoIsThisHost calls Init without setting HostInfo, then asserts that the detected OperatingSystem is "Linux" and the store is "WelbeBex.Xplat.XMLSettingsStore". Its own comment admits the Linux assumption.

That assumption is the clearest weakness. The Linux expectation is written as a literal. The theory's own data already gives the mapping for the other desktop hosts: Windows goes with Windows.WindowsSettingsStore, macOS with Darwin.DarwinSettingsStore, and Linux with XMLSettingsStore. So the default test can work out what to expect from the machine it runs on instead of failing everywhere but Linux. I will ask RuntimeInformation.IsOSPlatform for Windows and then OSX, and fall back to "Linux" otherwise. This needs one new import, System.Runtime.InteropServices. On Linux the expected values are exactly the ones asserted today, "Linux" and "WelbeBex.Xplat.XMLSettingsStore", so no check gets looser. On a Windows machine the test now expects "Windows" and "WelbeBex.Xplat.Windows.WindowsSettingsStore" and no longer fails. Detection on macOS most likely reports the macOS member and picks the Darwin store. That follows the theory's row, but the library's detection code still has to confirm it. I put this in a small private helper that returns the HostOS member name, next to the other helpers, so the fact is settled in one place.

I also considered turning the default test into a theory keyed on the platform, with skipped rows. xUnit has no built-in conditional skip in the version this file seems to use, and faking one would add more than it saves. Asking the runtime once, inside the fact, keeps the test simple.

The second gap lies in how a host object is built. Three lines of the theory find the Host type inside the fresh context, parse the name against the fresh HostOS enum, set Current and create the instance. Every new test that wants a specific host needs the same four steps, and copying them would copy the subtle part too: the type must come from the fresh context, not from typeof(Host). I move those lines, with their explanatory comments, into a helper that takes the fresh bootstrapper type and a HostOS name and returns the instance. The theory then calls it. The header comment says each test must build its host object from the fresh copy's types, and that stays true because the helper does exactly that.

One subtlety comes with the helper. Current is static, so two Host instances made in the same context would report whichever operating system was set last. The helper hides that, so I mention it in its summary. The tests I add never make two hosts in one context. Where a test needs two different hosts, it uses two fresh copies.

The third gap is the "runs once" contract. ReadsThrowBeforeInitAndInitRunsOnce shows that a second Init throws InvalidOperationException, but only after an Init that set HostInfo to null. So it cannot tell whether the failed call replaced anything before throwing. I add a fact that inits with an Android host, reads the SettingsStore, and then calls Init again with an explicit null host and expects the throw. It then checks three things: HostInfo is still the same Android host object, SettingsStore is the same instance as before, and AppInfo is still "WelbeBex.Xplat.Droid.AndroidAppInfo". Using a null host for the second call, rather than a second Host, avoids the shared static trap above. A second Host in the same context would rewrite Current and change what the first host reports, which would muddy the check.

The fourth gap is the isolation the whole file depends on. Nothing confirms that Init on one fresh copy leaves another copy uninitialised. If FreshBootstrapper ever handed back a type from the default context, or two contexts shared the library, the other tests could pass or fail depending on order. The new fact inits one copy with a Windows host. It then makes a second copy, checks that reading HostInfo there still throws InvalidOperationException, and inits the second copy with an Android host. Finally it checks that the first copy's store is still "WelbeBex.Xplat.Windows.WindowsSettingsStore" while the second's is "WelbeBex.Xplat.Droid.AndroidSettingsStore". This also shows that the test assembly loaded into each context carries its own Host.Current. If those statics were shared, setting Android for the second copy would make the first host report Android. Any store chosen lazily would then come out wrong for the first copy.

In the theory I add one assertion right after Init: the HostInfo read back is the very object passed in, checked with Assert.Same. The first test already shows that an explicit null stays null, so the configured value is kept rather than replaced. Checking reference identity for a real host makes that explicit. It also catches a bootstrapper that wraps or copies the host.

Take the Android row as an example. Today it checks that AppInfo's full name is "WelbeBex.Xplat.Droid.AndroidAppInfo", that the store is "WelbeBex.Xplat.Droid.AndroidSettingsStore", and that two reads of the store are the same instance. After the change it checks all of that too, plus that HostInfo is the instance FreshHost returned. The Windows row behaves the same way, expecting "WelbeBex.Xplat.Generic.GenericAppInfo" and "WelbeBex.Xplat.Windows.WindowsSettingsStore".

Edge cases: on an unusual platform such as FreeBSD, the fallback expects "Linux", which is what the old test expected everywhere. So it is no worse there, and the helper's comment says so. The Get and Init helpers still unwrap TargetInvocationException. That means Assert.Throws in the new facts sees the library's own InvalidOperationException, as in the existing test. The Init helper's setHostInfo default is true, so passing null writes an explicit null, which is the case the runs-once fact relies on.

No existing assertion goes away and no expected value changes on Linux. I update the comment in DefaultHostInfoIsThisHost, which would otherwise claim a Linux expectation, and the theory keeps its comments by moving them into the helper. No other file refers to these private helpers or the test class members, so the names can be chosen freely. Host and its Current field keep their names, because FreshHost still looks them up by typeof(Host).FullName and "Current".

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Runtime.Loader;
 using WelbeBex.Xplat;
 using Xunit;
@@ -77,6 +78,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes a Host in the fresh copy's context that reports the named operating system.
+        /// Current is static, so a second Host made in the same context changes what the first
+        /// one reports too.
+        /// </summary>
+        private static object FreshHost(Type bootstrapper, string host)
+        {
+            // typeof(Host) here names this context's copy, so the test assembly is looked up
+            // inside the new context to get the Host type bound to the fresh library.
+            var hostType = AssemblyLoadContext.GetLoadContext(bootstrapper.Assembly).Assemblies.Single((assembly) => assembly.GetName().Name == "WelbeBex.Tests").GetType(typeof(Host).FullName);
+            // The field's type is the fresh copy's HostOS, so the name is parsed against that enum
+            // and not the one this assembly references.
+            hostType.GetField("Current").SetValue(null, Enum.Parse(bootstrapper.Assembly.GetType("WelbeBex.Xplat.HostOS"), host));
+            return Activator.CreateInstance(hostType);
+        }
+
+        /// <summary>
+        /// Names the HostOS member for the machine running the tests; any platform that is
+        /// neither Windows nor macOS is expected to be detected as Linux.
+        /// </summary>
+        private static string ThisHost()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                return "Windows";
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+                return "macOS";
+            return "Linux";
+        }
+
         [Fact]
         public void ReadsThrowBeforeInitAndInitRunsOnce()
         {
@@ -101,10 +131,12 @@
             Init(bootstrapper, setHostInfo: false);
 
             var hostInfo = Get(bootstrapper, "HostInfo");
-            // Without a host info, Init detects the machine running the tests, which this
-            // assertion expects to be Linux.
-            Assert.Equal("Linux", hostInfo.GetType().GetProperty("OperatingSystem").GetValue(hostInfo).ToString());
-            Assert.Equal("WelbeBex.Xplat.XMLSettingsStore", Get(bootstrapper, "SettingsStore").GetType().FullName);
+            // Without a host info, Init detects the machine running the tests, so the expected
+            // operating system and settings store follow that machine.
+            var host = ThisHost();
+            Assert.Equal(host, hostInfo.GetType().GetProperty("OperatingSystem").GetValue(hostInfo).ToString());
+            var settingsStore = host == "Windows" ? "Windows.WindowsSettingsStore" : host == "macOS" ? "Darwin.DarwinSettingsStore" : "XMLSettingsStore";
+            Assert.Equal("WelbeBex.Xplat." + settingsStore, Get(bootstrapper, "SettingsStore").GetType().FullName);
         }
 
         [Theory]
@@ -116,20 +148,52 @@
         public void AppInfoAndSettingsStoreFollowTheHost(string host, string appInfo, string settingsStore)
         {
             var bootstrapper = FreshBootstrapper();
-            // typeof(Host) here names this context's copy, so the test assembly is looked up
-            // inside the new context to get the Host type bound to the fresh library.
-            var hostType = AssemblyLoadContext.GetLoadContext(bootstrapper.Assembly).Assemblies.Single((assembly) => assembly.GetName().Name == "WelbeBex.Tests").GetType(typeof(Host).FullName);
-            // The field's type is the fresh copy's HostOS, so the name is parsed against that enum
-            // and not the one this assembly references.
-            hostType.GetField("Current").SetValue(null, Enum.Parse(bootstrapper.Assembly.GetType("WelbeBex.Xplat.HostOS"), host));
-            var hostInfo = Activator.CreateInstance(hostType);
+            var hostInfo = FreshHost(bootstrapper, host);
 
             Init(bootstrapper, hostInfo);
+
+            // Init keeps the very host object it was given.
+            Assert.Same(hostInfo, Get(bootstrapper, "HostInfo"));
 
             Assert.Equal("WelbeBex.Xplat." + appInfo, Get(bootstrapper, "AppInfo").GetType().FullName);
             Assert.Equal("WelbeBex.Xplat." + settingsStore, Get(bootstrapper, "SettingsStore").GetType().FullName);
             // SettingsStore gives the same instance on repeated reads.
             Assert.Same(Get(bootstrapper, "SettingsStore"), Get(bootstrapper, "SettingsStore"));
         }
+
+        [Fact]
+        public void SecondInitKeepsTheFirstHost()
+        {
+            var bootstrapper = FreshBootstrapper();
+            var first = FreshHost(bootstrapper, "Android");
+            Init(bootstrapper, first);
+            var settingsStore = Get(bootstrapper, "SettingsStore");
+
+            // The second Init passes an explicit null rather than another Host, because a second
+            // Host in this context would rewrite Current and change what the first one reports.
+            Assert.Throws<InvalidOperationException>(() => Init(bootstrapper, null));
+
+            Assert.Same(first, Get(bootstrapper, "HostInfo"));
+            Assert.Same(settingsStore, Get(bootstrapper, "SettingsStore"));
+            Assert.Equal("WelbeBex.Xplat.Droid.AndroidAppInfo", Get(bootstrapper, "AppInfo").GetType().FullName);
+        }
+
+        [Fact]
+        public void FreshCopiesDoNotShareState()
+        {
+            var initialized = FreshBootstrapper();
+            Init(initialized, FreshHost(initialized, "Windows"));
+
+            var untouched = FreshBootstrapper();
+            Assert.NotSame(initialized, untouched);
+            // The second copy has seen no Init, so it still refuses reads and takes its own host.
+            Assert.Throws<InvalidOperationException>(() => Get(untouched, "HostInfo"));
+            Init(untouched, FreshHost(untouched, "Android"));
+
+            // Each context has its own Host.Current, so setting Android for the second copy
+            // leaves the first copy's host reporting Windows.
+            Assert.Equal("WelbeBex.Xplat.Windows.WindowsSettingsStore", Get(initialized, "SettingsStore").GetType().FullName);
+            Assert.Equal("WelbeBex.Xplat.Droid.AndroidSettingsStore", Get(untouched, "SettingsStore").GetType().FullName);
+        }
     }
 }
